The status API can only run one service action at a time. A caller who wants to install the service and then start it has to chain two asyncs by hand, check the first result before going on, and remember which step an error came from, since the error carries only a message, a code and a status. We want to hand over an ordered series of at least one action and get back a single async. It should stop at the first failure, say which action failed, and otherwise give the final status. Running a single action must behave as it does today.

Today ExecuteServiceActionAsync takes one ServiceActionType and yields either Ok with the converted status or an Error with the message, the error code and the status. That is fine for a single step, but installing a service and then starting it is a natural pair, and nothing here joins the two. Each caller that wants the pair has to write the same bind, test the first result and decide whether to go on. Forgetting the test is easy, because a failed action arrives as an ordinary result value rather than as an exception, so a plain bind carries straight on to the next step.

The second gap is attribution. ServiceActionError is described as carrying a message, a code and a status, none of which is the action itself. With one action the caller already knows which one it asked for. With a series, an error alone leaves the caller guessing whether the install or the start went wrong. I therefore want the error side of the series to be a pair of the action and its ServiceActionError. Extending ServiceActionError would be the other route, but it is a shared type defined elsewhere and probably crosses a boundary to a client, so I leave it alone and use a plain tuple, which F# callers can take apart directly.

For the input I take a first action and an F# list of further ones, instead of one list. An empty series has no sensible answer: Ok needs a ServiceStatus, and with no action run there is none to report. Requiring the first action removes that case from the signature, so I need neither an invented status nor a new exception. The list type matters too. An async can be started later and more than once, and an immutable FSharpList is certain to hold the same actions each time, while an array could be altered in between.

The series should go through ExecuteServiceActionAsync and not talk to the manager itself, so that status conversion and error building stay in one place. The comment in that method says its Delay holds back the manager call until the async is run and that each run starts a fresh call. Binding on its result inherits both properties, so the new method needs no Delay of its own. Each later step is only constructed inside the continuation, after the previous one has returned Ok, which is what guarantees the order and the early stop.

Take ServiceInstall followed by ServiceStart, where the install fails with some error. Under the present lines a caller who runs the two in turn without a check gets the install's Error, drops it, and calls start anyway. Under the new lines the result is Error holding ServiceInstall and that same ServiceActionError, and start is never requested. If both succeed, the result is Ok with the status reported by the start; the status after the install is not returned. With an empty list of further actions, the outcome matches the single call, except that an error comes paired with its action.

An exception is a different matter from a failed result. If a step throws instead of returning a result, the continuation never runs, so the remaining actions are skipped and the exception reaches the caller without an action attached. I keep it that way, because turning it into a ServiceActionError would mean making up a code and a status. Nothing is rolled back either: when the start fails after a good install, the service stays installed, and the status inside the error is what tells the caller so.

Tests should pin down that actions run in the given order, that a failure in the first or a middle step prevents every later one, that the error names the step that failed, and that Ok carries the last status. One more should check that building the async without starting it triggers no action. The existing methods keep their signatures and results; only the descriptions need to mention the new possibility.

@@ -2,12 +2,15 @@
  * Exposes service install, uninstall and start actions as F# async computations that yield a
  * Result. ExecuteServiceActionAsync picks a ServiceManager call from the action's tag, awaits its
  * task, and maps the outcome either to Ok with the converted status or to an Error carrying the
- * message, the error code and the status. StatusAsync wraps an already known engine status in an
- * async without doing any other work.
+ * message, the error code and the status. ExecuteServiceActionsAsync runs a first action and then a
+ * list of further ones through that same path, one after another, and stops at the first that
+ * fails, pairing its error with the action that caused it. StatusAsync wraps an already known
+ * engine status in an async without doing any other work.
  */
 namespace qkgxu;
 
 using System.Threading.Tasks;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Rebex.DorviFen.WA.Shared;
@@ -18,7 +21,8 @@
 [Microsoft.FSharp.Core.RequireQualifiedAccess]
 public static class StatusApi {
 
-    /// Execute a service action and return the result.
+    /// Execute a single service action and return the result. ExecuteServiceActionsAsync runs several
+    /// in order.
     public static FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>> ExecuteServiceActionAsync(ServiceManager manager, ServiceActionType action) {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // Delay keeps the manager call from starting until the async is run, and each run starts a
@@ -51,6 +55,32 @@
         }));
     }
 
+    /// Execute one or more service actions in order, stopping at the first one that fails. Ok holds
+    /// the status after the last action, Error holds the failed action together with its error.
+    public static FSharpAsync<FSharpResult<ServiceStatus, System.Tuple<ServiceActionType, ServiceActionError>>> ExecuteServiceActionsAsync(
+        ServiceManager manager,
+        ServiceActionType first,
+        FSharpList<ServiceActionType> rest) {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        // ExecuteServiceActionAsync is already delayed, so binding on it starts nothing until the
+        // async is run.
+        return builder.Bind(ExecuteServiceActionAsync(manager, first),
+            FSharpFunc<FSharpResult<ServiceStatus, ServiceActionError>, FSharpAsync<FSharpResult<ServiceStatus, System.Tuple<ServiceActionType, ServiceActionError>>>>.FromConverter(result => {
+                if (result.IsError) {
+                    // ServiceActionError does not name its action, so the pair tells the caller
+                    // which step failed.
+                    return builder.Return(FSharpResult<ServiceStatus, System.Tuple<ServiceActionType, ServiceActionError>>.NewError(
+                        System.Tuple.Create(first, result.ErrorValue)));
+                }
+                if (rest.IsEmpty) {
+                    return builder.Return(FSharpResult<ServiceStatus, System.Tuple<ServiceActionType, ServiceActionError>>.NewOk(
+                        result.ResultValue));
+                }
+                // The next action is only set up once this one has succeeded.
+                return ExecuteServiceActionsAsync(manager, rest.Head, rest.Tail);
+            }));
+    }
+
     /// Wrap a known service status into an async result.
     public static FSharpAsync<EngineServiceStatus> StatusAsync(EngineServiceStatus status) {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
